When a property holding a value list is displayed as text, two cases read badly. A control that was never given a name shows up as an empty string, which looks as if the property had no content at all. A non-visual component on a design surface shows its name followed by its full type name, while a control shows the name alone. Unnamed controls should display their short type name in square brackets, and components with a design-time name should display just that name. Named controls and components without a design-time name should read as they do now.

The string conversion has one rule for controls and one for everything that reaches the end of the branch. A control is displayed through its Name property, returned as it stands, and any remaining value is displayed through its own ToString. Both rules give a legal string, but neither asks whether that string is any use to the person reading it in a property grid.

The control rule goes wrong when there is no name. Control.Name never returns null; it returns an empty string when nothing was assigned and no site supplies a name. Someone who creates a drop-down control in code and assigns it as a value list, without setting Name, gets a blank cell. The property is set, yet it looks empty, and nothing on screen hints at what it holds. Take a control of type LookupGrid with no name: the present lines return "", and I want "[LookupGrid]". With Name set to "lookupGrid1", both the present and the new lines return "lookupGrid1".

The other rule goes wrong for components that are not controls. The ToString that Component supplies gives the site name followed by the full type name in brackets once the component is sited. A class LookupList in the namespace Sample.Data, derived from Component and sited as lookupList1, therefore reads "lookupList1 [Sample.Data.LookupList]" today. In a narrow grid column that is mostly noise, and it is inconsistent with the control beside it, which shows only a name. The new lines return "lookupList1" for it.

For the unnamed control I considered calling its ToString, since that is what the last rule already does. I decided against it because the text of a control's ToString varies by class: it tends to start with the full type name and some controls append pieces of their state. The short type name is steadier. I put it in square brackets because a bare "LookupGrid" could easily be the real name of some control, and the reader should be able to tell a name from a stand-in. Brackets cannot occur in an identifier, so a designer-assigned name will not collide with it.

For controls I do not consult the site separately. The Name getter already falls back to the site's name when no name is stored, so a second lookup would only repeat what the platform does. That is why the control check stays ahead of the component check: every control is also an IComponent, and a control must be settled by its own rule before the broader one is tried. Swapping them would let the site name win over a Name that someone had assigned explicitly.

For components the site is the only place a design-time name lives, so the new rule asks for it there. It applies only if there is a site and the site's name is neither null nor empty. ISite.Name may legitimately be null for a component added to a container without a name, so I treat that the same as having no site. In both cases the value falls through to ToString exactly as before, which keeps the text of components created purely at run time. One consequence is deliberate: a sited component that overrides ToString is now displayed by its design-time name rather than by its own text. That is the consistency I am after.

The converter is attached by attribute to properties in UltraListViewColumnBase and UltraTreeNodeColumn, and those attributes need nothing new, since the class keeps its name and its public members. The new logic sits in two private static helpers, so ConvertTo still reads as a short series of rules. The class remarks and the documentation of ConvertTo should spell the rules out, because the displayed text is the whole point of the type. What still has to be checked is whether any code compares the displayed text with a control's name; that is unlikely, and only an unnamed control or a sited component would be affected.

Tests should pin both the changed and the unchanged texts. A control without a name gives its bracketed short type name, and one with a name gives exactly that name. A component added to a Container under a name gives the name alone. The same component without a site, or added without a name, gives the same text as its ToString.

One more case deserves a test: a control that is sited under one name and then has Name set to another. It should display the assigned Name, which proves that the control rule is applied first. None of these cases needs a property grid; calling ConvertTo with typeof(string) is enough.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// <p class="body">The IValueListTypeConverter class inherits from <see cref="System.ComponentModel.TypeConverter"/>
 	/// and converts value lists to strings for display.</p>
+	/// <p class="body">A control is displayed by its name, or by its type name in square brackets when
+	/// it has no name. Any other component is displayed by its design-time name when it has one.</p>
 	/// <seealso cref="IValueListTypeConverter.ConvertTo"/>
 	/// </remarks>
 	public sealed class IValueListTypeConverter : TypeConverter
@@ -47,6 +49,11 @@
 		/// <param name="culture">The culture to use when performing the conversion.</param>
 		/// <param name="destinationType">The type to which the source value should be converted.</param>
 		/// <returns>The source value converted to the destination type.</returns>
+		/// <remarks>
+		/// <p class="body">A control without a name yields its type name in square brackets, so that the
+		/// text is never blank. A component that is not a control yields the name given to it by its site;
+		/// without such a name it yields the result of its ToString method.</p>
+		/// </remarks>
 		/// <seealso cref="IValueListTypeConverter"/>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -68,13 +75,51 @@
 				// Use the control's name for controls.
 				// 
 				if ( value is System.Windows.Forms.Control )
-					return ((System.Windows.Forms.Control)value).Name;
+					return GetControlLabel((System.Windows.Forms.Control)value);
 
-				// Any other IValueList is shown through its own ToString.
+				// Other components go by their design-time name alone, as controls do. The default
+				// ToString of a sited component would append the full type name.
+				if ( value is IComponent )
+				{
+					string siteName = GetSiteName((IComponent)value);
+
+					if ( siteName != null )
+						return siteName;
+				}
+
+				// Any other IValueList, including a component without a design-time name, is shown
+				// through its own ToString.
 				return value.ToString ( );
 			}
 			
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Returns the control's name, or its type name in square brackets if it has none. The
+		// brackets keep the type name from being mistaken for a real name.
+		private static string GetControlLabel(System.Windows.Forms.Control control)
+		{
+			// The Name property already falls back to the name of the control's site.
+			string name = control.Name;
+
+			if ( name != null && name.Length > 0 )
+				return name;
+
+			return "[" + control.GetType().Name + "]";
+		}
+
+		// Returns the component's design-time name, or null if it is not sited or its site
+		// has no name for it.
+		private static string GetSiteName(IComponent component)
+		{
+			ISite site = component.Site;
+
+			if ( site == null )
+				return null;
+
+			string name = site.Name;
+
+			return name != null && name.Length > 0 ? name : null;
+		}
 	}
 }
